When a list item is refilled with new text, each of its six display strings has to be set one at a time. Every setter raises its own change notification straight away. So a listener reacting to the first change still sees the old values of the other five, and a property set twice in a row is announced twice. Callers need a way to change several of these strings as one batch. Listeners should hear nothing until every new value is stored, and then be told once per property that changed.

The class stores six strings, and each setter follows the same pattern. It compares the incoming value with the stored field using !=. When they differ, it stores the value and immediately calls NotifyPropertyChanged with the property name. NotifyPropertyChanged raises PropertyChanged at once if anything is subscribed. Nothing in the class ever holds a notification back, so every successful assignment produces an event on the spot.

That is fine when one field changes on its own, but a list item usually gets refreshed as a whole. Suppose a caller assigns LineOne and then LineTwo. When the LineOne event fires, LineTwo still holds its old text. A handler that reads several properties, for example to compose a summary or decide visibility, sees a mix of old and new data. It then runs again for each later assignment. Assigning the same property twice while preparing an item also raises two events where one would do.

The need comes straight from the class's job: it is a bundle of strings that belong together. I want an explicit batch. BeginUpdate opens it. While it is open, setters still store their values immediately, so getters always return the latest text, but the notification is only recorded. EndUpdate closes the batch, and when the outermost batch closes, PropertyChanged is raised once for each property that changed, in the order each first changed. I also want a convenience method, Update, that takes all six strings and assigns them inside a batch. Then the common "refill this item" case is one call that cannot forget to close the batch.

I considered raising a single PropertyChanged with a null or empty name at the end, which by convention means "everything changed." That would refresh bindings for properties that did not change. It also depends on every listener honouring that convention. Raising the actual names that changed keeps the existing per-property contract: listeners that filter on "LineOne" keep working exactly as they do today, just later. I also thought about having the setters check a flag themselves. Routing everything through NotifyPropertyChanged keeps the six setters untouched and puts the deferral in one spot.

Batches nest. A depth counter, not a flag, lets Update run inside an outer BeginUpdate/EndUpdate pair without flushing early. Only the call that brings the depth back to zero raises the pending events. If EndUpdate is called with the depth already at zero, that is a caller bug. Silently going negative would leave the next batch raising its notifications immediately instead of deferring them, so I throw an InvalidOperationException there instead. That needs the System namespace, and the pending list needs System.Collections.Generic, so both imports come along.

The pending names live in a List<string>. A set would also work, but a list keeps the order in which properties first changed, which makes the flush predictable. With at most six names, Contains on a list costs nothing worth measuring. Before raising anything, EndUpdate copies the list to an array and clears it. That matters if a handler reacts to a notification by assigning one of these properties. By then the depth is zero, so that assignment notifies immediately in the normal way. It also cannot modify a collection that is being iterated or get swallowed by a list about to be cleared.

The flush goes through NotifyPropertyChanged itself. With the depth at zero it takes the ordinary path, including the existing null check on PropertyChanged. So a batch with no subscribers still ends silently, and its names are simply discarded. The comment there about changes being stored silently and the event args carrying only the name stays true. The deferral check sits at the very top of the method, before the subscriber check. That way a handler attached during a batch still hears about changes made earlier in the same batch.

One behaviour deserves a clear statement. The name is recorded when a setter sees a different value, not by comparing the final value with the one held before the batch. If LineOne starts as "a", is set to "x" and then back to "a" within one batch, EndUpdate still raises one LineOne notification even though the net value is unchanged. Catching that would mean snapshotting every field at BeginUpdate. The cost is one extra refresh in an unusual sequence, so it is not worth it here. The !=-based rules stay as they are, the comment on LineOne about identical text and null versus empty string remains accurate, and a batch that assigns only identical values raises nothing at all.

Here is a concrete example. The item holds LineOne "a" and LineTwo "b", and a handler on PropertyChanged reads both properties. Assigning LineOne = "x" and then LineTwo = "y" directly behaves exactly as now. The first event arrives with LineOne "x" and LineTwo still "b", then a second event arrives with both new. Calling Update("x", "y", ...) with the remaining four values unchanged gives a different result. No event fires during the assignments. When EndUpdate runs, the handler gets LineOne and then LineTwo, and both times it reads "x" and "y". The four unchanged properties produce no events, as before.

A second case: BeginUpdate, then LineOne = "p", then LineOne = "q", then EndUpdate. Without the batch these two assignments would raise two LineOne events. With it, the name is recorded once, and a single LineOne event fires at EndUpdate with the getter returning "q". Since nothing outside the class is known to call these setters in a special way, existing code that never opens a batch sees no difference. The depth stays zero and NotifyPropertyChanged takes the immediate path.

The file header describes the notification behaviour, so it needs a sentence about batching. Without one, the claim that listeners always read the updated value might suggest that events are always immediate. The new public members get summaries in the same style as the existing event comment. The fields get short comments explaining the depth counter and the order of the pending list.

Tests should pin down several things. Outside a batch, each change still raises exactly one event immediately. Inside a batch, no event fires until EndUpdate, and then each changed name fires once in first-change order. A handler at flush time sees all new values. Nested batches flush only at the outermost EndUpdate. An unmatched EndUpdate throws and leaves later notifications working. A handler that assigns a property during the flush produces its own immediate event. A batch with identical values raises nothing.

@@ -2,10 +2,14 @@
  * Holds six strings that a list item displays, raising PropertyChanged for a property only when
  * its setter receives a different value, so bound controls refresh without redundant
  * notifications. Every setter stores the new value first and then calls NotifyPropertyChanged, so
- * listeners always read the updated value.
+ * listeners always read the updated value. Between BeginUpdate and EndUpdate (or inside Update)
+ * notifications are held back and raised once per changed property when the outermost update
+ * ends, so listeners see all the new values together.
  */
 namespace Privavan.ValroVia
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class ItemViewModel : INotifyPropertyChanged
@@ -16,6 +20,12 @@
         private string _DisplayMessage2;
         private string _lineTwo;
         private string _lineThree;
+
+        // Depth of nested BeginUpdate calls; notifications are deferred while it is above zero.
+        private int _updateDepth;
+
+        // Names of properties changed during the current update, in the order they first changed.
+        private readonly List<string> _pendingNotifications = new List<string>();
 
         public string LineOne
         {
@@ -103,6 +113,58 @@
         }
 
         /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters still store their
+        /// values but hold back PropertyChanged. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is
+        /// raised once for each property that changed during it, in the order they first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Copy and clear first so a handler that sets a property gets its own notification.
+            string[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string propertyName in pending)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets all six display strings as one batch, so listeners are notified only after every
+        /// value has been stored.
+        /// </summary>
+        public void Update(string lineOne, string lineTwo, string lineThree,
+            string artistName, string displayMessage1, string displayMessage2)
+        {
+            BeginUpdate();
+            try
+            {
+                LineOne = lineOne;
+                LineTwo = lineTwo;
+                LineThree = lineThree;
+                ArtistName = artistName;
+                DisplayMessage1 = displayMessage1;
+                DisplayMessage2 = displayMessage2;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Stays null while nothing is subscribed, which NotifyPropertyChanged checks for.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,6 +172,14 @@
         // Used to notify the page that a data context property changed
         private void NotifyPropertyChanged(string propertyName)
         {
+            // Inside an update the name is only recorded, once, and raised when the update ends.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                    _pendingNotifications.Add(propertyName);
+                return;
+            }
+
             // With no subscribers the change is stored silently; the event args carry only the
             // property name, not the old or new value.
             if (null != PropertyChanged)
